A chapter already knows its own level range from Awake, yet it cannot decide how to display itself. Every caller has to work out whether the record level falls before, inside or after the chapter, and then choose between SetImageValue and CurChapterSetValue. The numbers 5 and 18 are also repeated by hand in Awake and CurChapterSetValue. A chapter should take the player's highest record level and show itself as locked, in progress or cleared. It should say which of its groups a level belongs to and report the state it is showing. Per-group display must not change.

Today the class gives two ways to draw progress. SetImageValue(0) hides every progress image and shows every lock. SetImageValue(1) shows every progress image at full fill and hides every lock. CurChapterSetValue(level) reduces the level modulo totalLevels and splits the remainder into a group index and a fill. It unlocks and fills the groups before that index, shows the current group with a partial fill and its lock still on, and hides the later groups behind their locks. None of these methods decides which one applies. The caller must compare the record level with the chapter itself. ChapterManager probably does this by dividing MaxRecordLevelId by totalLevels and comparing the result with each chapter's position. The chapter already stores startLevelId and endLevelId, so it has everything it needs to make that choice for itself.

The arithmetic is also spread around. Awake computes startLevelId as siblingIndex * 5 * 18 and endLevelId as (siblingIndex + 1) * 5 * 18 - 1. Meanwhile a public static totalLevels of 90 sits next to it, and CurChapterSetValue loops to a literal 5 and divides by a literal 18 and 18f. These are one fact written in three forms. If totalLevels were ever changed, Awake would keep laying chapters out on 90-level boundaries while CurChapterSetValue reduced by the new value, and the chapter ranges would drift away from the modulo.

My plan is to name the two sizes as constants, groupsPerChapter = 5 and levelsPerGroup = 18, and to initialise totalLevels as their product. It stays a public static int with the value 90, so the other code that reads LevelChapter.totalLevels sees exactly what it sees now. Awake then sets startLevelId to siblingIndex * totalLevels and endLevelId to startLevelId + totalLevels - 1. With the defaults, sibling 2 still covers 180 to 269, and I keep that example in the comment. CurChapterSetValue uses levelsPerGroup and groupsPerChapter in place of the literals. I leave InitChapterData's siblingIndex % 5 alone. Its comment says it is the style cycle over ChapterManager's color and sprite arrays, which is a different quantity from the number of groups, even though both happen to be five.

For the missing decision I add a small nested enum ChapterState with Locked, Current and Cleared, and a method GetState(maxLevel) that compares against the stored range. A level below startLevelId means Locked. A level above endLevelId means Cleared. Anything in between means Current. On top of that sits ShowProgress(maxLevel), which calls SetImageValue(0) for Locked, SetImageValue(1) for Cleared and CurChapterSetValue(maxLevel) for Current. This keeps the existing public methods as the single place where images change, so a caller that still calls them directly gets the same pixels as before.

I considered having ShowProgress compute the in-chapter offset as maxLevel - startLevelId instead of going through CurChapterSetValue's modulo. For every level that passes the Current check, the two are equal, because startLevelId is a multiple of totalLevels. I still route through CurChapterSetValue and leave its modulo untouched. Existing callers pass global level numbers to it, and some may call it on a chapter object that is not the one holding the level. Changing its reduction would change what they get.

The three branches of CurChapterSetValue and the two branches of SetImageValue all do the same small job on one group index: set the lock on or off, show or hide the progress image, and sometimes set a fill. I gather that into a private SetGroup(group, locked, shown, fill). It only writes an enabled flag when the value actually differs, as SetImageValue already did. It only writes fillAmount when the group is shown. That last rule preserves two existing behaviours. SetImageValue(0) never touched fillAmount, and CurChapterSetValue's later-group branch only disabled the image without resetting its fill. A hidden group therefore keeps whatever fill it had. The loop bounds stay as they are: chapterGroups.Length for value 0, lockImages.Length for value 1, and the group count for CurChapterSetValue. The same-length assumption in the existing comment still holds and is not loosened or tightened.

The chapter should also remember what it is showing, so I add a state field hidden from the inspector. SetImageValue records Locked for 0 and Cleared for 1, and CurChapterSetValue records Current. I put the assignment in those methods rather than only in ShowProgress so the field stays correct when ChapterManager keeps calling them directly. Any other value passed to SetImageValue still changes nothing, and that includes state.

Two small queries round it out. ContainsLevel(level) checks whether a level is inside startLevelId to endLevelId inclusive. GetGroupIndex(level) returns the group of that level within this chapter, or -1 when the level belongs elsewhere. LevelManager currently derives the group with (_level % totalLevels) / 18. That stays valid, but a caller holding the chapter object can now ask the chapter directly.

Here are two worked examples with the default sizes. Take a record level of 200. On sibling 2 (180 to 269), GetState gives Current. CurChapterSetValue then reduces 200 to 20, picks group 20 / 18 = 1 with fill 2 / 18 ≈ 0.11, unlocks and fills group 0, and locks groups 2 to 4 with their images hidden. That is identical to what the method gives today. On sibling 1 (90 to 179), 200 is above 179, so the chapter shows everything full and unlocked through SetImageValue(1). On sibling 3 (270 to 359) it shows everything locked through SetImageValue(0). GetGroupIndex(200) is (200 - 180) / 18 = 1 on sibling 2 and -1 on sibling 1.

The edges fall on the range ends. A record level of 179 on sibling 1 is Current. It reduces to 89, which is group 4 with fill 17 / 18 ≈ 0.94, lock still on. A record level of 180 is above that chapter's end, so sibling 1 turns Cleared while sibling 2 becomes Current with group 0 at fill 0. Its image is shown empty and its lock is on, which matches what CurChapterSetValue(180) already does. A negative record level is below every startLevelId, including chapter 0's start of 0, so every chapter shows Locked. That avoids feeding a negative remainder into CurChapterSetValue. ShowProgress depends on startLevelId and endLevelId, which Awake sets, so it has to run after Awake. Calls from ChapterManager after the map is built probably already satisfy that.

I update the header comment so it mentions ShowProgress alongside the direct calls, and I reword Awake's comment to use the named sizes while keeping the 180 to 269 example. I add a line to SetImageValue's comment about the recorded state, and a comment on SetGroup explaining why hidden groups keep their fill. The comment on CurChapterSetValue with the level 200 example remains true as written.

The existing checks on chapterGroups enabled flags, lock flags and fills should keep passing unchanged, since CurChapterSetValue and SetImageValue leave every image in the same state as before. New tests should pin down several things. ShowProgress should give Locked, Current and Cleared for record levels below, inside and above a chapter's range. The boundary pair 179 and 180 on sibling 1 should behave as described. state should follow direct calls to SetImageValue and CurChapterSetValue. GetGroupIndex should return -1 outside the range and (level - startLevelId) / 18 inside it. SetImageValue(0) should leave an earlier fillAmount untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one chapter of the map: its 90-level range, its title, and five groups of 18 levels, each
  * group with a progress image and a lock image. Awake derives the level range from the chapter's
- * sibling position. Start styles the chapter from ChapterManager's arrays. ChapterManager then
- * calls SetImageValue or CurChapterSetValue to show progress.
+ * sibling position. Start styles the chapter from ChapterManager's arrays. Progress is shown
+ * either by ShowProgress, which picks locked, current or cleared from the record level and this
+ * chapter's range, or by calling SetImageValue or CurChapterSetValue directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,15 @@
     public Image[] lockImages;
     public Image[] chapterGroups;
     public string strName = "chapter";
-    public static int totalLevels = 90;
+    /// <summary>
+    /// 每章的组数
+    /// </summary>
+    public const int groupsPerChapter = 5;
+    /// <summary>
+    /// 每组的关卡数
+    /// </summary>
+    public const int levelsPerGroup = 18;
+    public static int totalLevels = groupsPerChapter * levelsPerGroup;
     public GroupIcons[] groupIcons = new GroupIcons[5];
     /// <summary>
     /// 精灵
@@ -33,6 +42,21 @@
     /// 当前的 组的索引值 用于 图集
     /// </summary>
     int index;
+
+    /// <summary>
+    /// 章节 的 进度状态
+    /// </summary>
+    public enum ChapterState {
+        Locked,
+        Current,
+        Cleared
+    }
+
+    /// <summary>
+    /// 当前 显示的 状态
+    /// </summary>
+    [HideInInspector]
+    public ChapterState state = ChapterState.Locked;
 
     /// <summary>
     /// 计算 当前宽度 如果不够 就 根据比例 缩放
@@ -53,9 +77,10 @@
 
     void Awake() {
         siblingIndex = transform.GetSiblingIndex ();
-        // Five groups of 18 levels make 90 per chapter, so sibling 2 covers levels 180 to 269.
-        startLevelId = siblingIndex * 5 * 18;
-        endLevelId = (siblingIndex + 1) * 5 * 18 - 1;
+        // groupsPerChapter groups of levelsPerGroup levels make totalLevels per chapter, so with
+        // the defaults of 5, 18 and 90, sibling 2 covers levels 180 to 269.
+        startLevelId = siblingIndex * totalLevels;
+        endLevelId = startLevelId + totalLevels - 1;
     }
 
     void Start() {
@@ -81,26 +106,18 @@
     public void SetImageValue(int _value) {
         // A value of 0 hides all progress images and shows all locks; 1 does the reverse with a
         // full fill; any other value changes nothing. Both loops index chapterGroups and
-        // lockImages together, so the two arrays must be the same length.
+        // lockImages together, so the two arrays must be the same length. The matching state is
+        // recorded so it stays right when callers skip ShowProgress.
         if (_value == 0) {
             for (int i = 0; i < chapterGroups.Length; i++) {
-                if (chapterGroups[i].enabled) {
-                    chapterGroups[i].enabled = false;
-                }
-                if (!lockImages[i].enabled) {
-                    lockImages[i].enabled = true;
-                }
+                SetGroup(i, true, false, 0);
             }
+            state = ChapterState.Locked;
         } else if (_value == 1) {
             for (int i = 0; i < lockImages.Length; i++) {
-                if (!chapterGroups[i].enabled) {
-                    chapterGroups[i].enabled = true;
-                }
-                chapterGroups[i].fillAmount = 1;
-                if (lockImages[i].enabled) {
-                    lockImages[i].enabled = false;
-                }
+                SetGroup(i, false, true, 1);
             }
+            state = ChapterState.Cleared;
         }
     }
     /// 每一组的范围
@@ -108,22 +125,67 @@
         // For level 200: 200 % 90 = 20, so group 20 / 18 = 1 is current with fill 2 / 18 ≈ 0.11.
         // Group 0 is full and unlocked, and groups 2 to 4 stay locked with no progress image.
         _level %= totalLevels;
-        int curLockImageValue = _level / 18;
-        int curLevelValue = _level % 18;
-        float iconValue = curLevelValue / 18f;
-        for (int i = 0; i < 5; i++) {
+        int curLockImageValue = _level / levelsPerGroup;
+        int curLevelValue = _level % levelsPerGroup;
+        float iconValue = curLevelValue / (float)levelsPerGroup;
+        for (int i = 0; i < groupsPerChapter; i++) {
             if (i < curLockImageValue) {
-                lockImages[i].enabled = false;
-                chapterGroups[i].enabled = true;
-                chapterGroups[i].fillAmount = 1;
+                SetGroup(i, false, true, 1);
             } else if (i == curLockImageValue) {
-                lockImages[i].enabled = true;
-                chapterGroups[i].enabled = true;
-                chapterGroups[i].fillAmount = iconValue;
+                SetGroup(i, true, true, iconValue);
             } else {
-                lockImages[i].enabled = true;
-                chapterGroups[i].enabled = false;
+                SetGroup(i, true, false, 0);
             }
+        }
+        state = ChapterState.Current;
+    }
+
+    /// <summary>
+    /// 关卡 是否 属于 本章
+    /// </summary>
+    public bool ContainsLevel(int _level) {
+        return _level >= startLevelId && _level <= endLevelId;
+    }
+
+    /// <summary>
+    /// 关卡 在 本章 中 的 组索引 不属于本章 返回 -1
+    /// </summary>
+    public int GetGroupIndex(int _level) {
+        if (!ContainsLevel(_level)) {
+            return -1;
+        }
+        return (_level - startLevelId) / levelsPerGroup;
+    }
+
+    /// <summary>
+    /// 根据 最大记录关卡 得到 本章 状态
+    /// </summary>
+    public ChapterState GetState(int _maxLevel) {
+        if (_maxLevel < startLevelId) {
+            return ChapterState.Locked;
+        }
+        if (_maxLevel > endLevelId) {
+            return ChapterState.Cleared;
+        }
+        return ChapterState.Current;
+    }
+
+    /// <summary>
+    /// 根据 最大记录关卡 刷新 本章 显示
+    /// </summary>
+    public void ShowProgress(int _maxLevel) {
+        // Chapters before the record level show every group full, chapters after it keep every
+        // lock, and only the chapter holding _maxLevel shows partial progress.
+        switch (GetState(_maxLevel)) {
+            case ChapterState.Locked:
+                SetImageValue(0);
+                break;
+            case ChapterState.Cleared:
+                SetImageValue(1);
+                break;
+            default:
+                CurChapterSetValue(_maxLevel);
+                break;
         }
     }
 
@@ -137,5 +199,22 @@
         outline.effectColor = ChapterManager.instance.outLineColor[index];
     }
 
+    /// <summary>
+    /// 设定 一组 的 锁 和 进度图
+    /// </summary>
+    void SetGroup(int _group, bool _locked, bool _shown, float _fill) {
+        // Only writes enabled flags that actually change, and only sets the fill of a shown
+        // group, so a hidden group keeps whatever fill it had.
+        if (lockImages[_group].enabled != _locked) {
+            lockImages[_group].enabled = _locked;
+        }
+        if (chapterGroups[_group].enabled != _shown) {
+            chapterGroups[_group].enabled = _shown;
+        }
+        if (_shown) {
+            chapterGroups[_group].fillAmount = _fill;
+        }
+    }
+
 
 }
